A dashboard row for an on/off setting holds its checked state but never announces when that state changes. A view that wants to react to a switch being flipped, say to start an action or refresh a neighbouring hint, has to set up a TwoWay binding or watch the dependency property by hand. Let a host subscribe to checked-state changes on the row itself, from XAML or code, and receive the old and new value. One handler on a surrounding panel should be able to serve several rows. Every real change counts, including one arriving through a binding. Existing bindings, defaults and values must keep working as they do.

The row exists to show one on/off setting, so the interesting thing about it is the moment that setting flips. Today IsCheckedProperty is registered with a default of false and nothing else: new PropertyMetadata(false) has no callback, and the IsChecked wrapper only calls GetValue and SetValue. The value moves, and the control itself says nothing about it.

That leaves a host with two ways to notice. It can bind IsChecked and ask for TwoWay explicitly, because the comment on the registration says a binding is one-way otherwise, and then put the reaction in the bound source. Or it can attach a descriptor to the dependency property from code, which is clumsy and easy to leak. Neither is a good fit for a view that only wants to do something small when a row is switched, and neither lets a panel with several rows treat them together.

The tempting shortcut is to raise something from the IsChecked setter. The comment above that property already rules this out: a binding goes through SetValue and skips the setter, so a notification placed there would be silent in exactly the case a dashboard is most likely to use. The place that sees every change is the property metadata, so I register a property-changed callback there and let it do the announcing.

Another route would be to make IsChecked bind two ways by default. I leave that alone. It would alter what a plain binding does for every view that already uses the row, possibly writing into sources that are not meant to be written, and it still would not give a view anything to subscribe to. The metadata stays plain PropertyMetadata with the same default of false, so the existing remark about one-way binding remains correct.

For the notification I choose a routed event over an ordinary CLR event. WPF already has RoutedPropertyChangedEventHandler with matching arguments that carry OldValue and NewValue, both in System.Windows, which is imported. Registered as bubbling, IsCheckedChanged can be handled on a row or once on a container above several rows, with the event source telling them apart. The name differs from the Checked and Unchecked events of the stock toggle buttons, so whatever switch sits inside the row does not get mixed up with it.

Take a fresh row and set IsChecked to true. Under the present lines GetValue goes from false to true and nobody is told. Under the new lines the stored value is the same, and IsCheckedChanged is raised once with OldValue false and NewValue true. Setting true again raises nothing, because the property system only calls the callback when the effective value differs. Setting false afterwards raises it with true and false.

Now take a row whose IsChecked is bound to a source that holds true. When the binding delivers its value, the effective value moves from the default false to true, so a handler attached by then hears about it even though no person touched the switch. I considered suppressing that, but the control has no reliable way to tell a click from a source update, and guessing would drop real changes. It is better to say so in the event's comment, so that a handler which must only answer a person knows to check for itself. A source that holds false raises nothing at first, since false is already the default.

Reentrancy deserves a thought. A handler may refuse a change by setting IsChecked back to false while it is being told about true. That causes a nested event with true and false, and any handler later on the route then still receives the outer one with NewValue true. That is how WPF change events normally behave, and I would rather keep it than add state to the row. Whether a TwoWay source already holds the new value when the handler runs is something I would still check, so handlers should rely on NewValue and not on the source.

The callback has to be static, so it casts the object to BootDashboardSetting and passes both values to an instance method, OnIsCheckedChanged, which raises the event. The cast is safe because metadata given to DependencyProperty.Register applies to the owner type, not to arbitrary elements that happen to receive the property. Making the instance method protected virtual follows the usual WPF pattern. RaiseEvent fills in the row as the source, and with no handlers attached it simply has no one to call.

Some comments need attention too. The opening one says the wrappers only forward to GetValue and SetValue, which would no longer cover an event wrapper that forwards to AddHandler and RemoveHandler, and it should mention the new event beside the checked state. The remark on IsChecked about code in the setter being skipped stays true, but it only warns; now it can also point to the place where such code does run. Title, its neighbours and ProBadgeText are untouched.

A test, on an STA thread since this is a control, should pin down the values and the count: one event for false to true, none for setting true twice, one for true to false. It should repeat the first case through a OneWay binding whose source changes, because that is the path a setter-based version would miss. A last case should put two rows in a StackPanel with a single handler on the panel and check that the source is the row that changed.

@@ -1,9 +1,10 @@
 /*
  * Defines a dashboard row for an on/off setting. Its title, description, switch automation id,
  * checked state, icon glyph and pro badge settings are dependency properties for the XAML to bind.
- * The wrappers below only forward to GetValue and SetValue, and ProBadgeText is read from
+ * The property wrappers below only forward to GetValue and SetValue, and ProBadgeText is read from
  * Localization on each access. It mirrors BootDashboardButton, but has a checked state in place of
- * a command and button text.
+ * a command and button text. Changes of the checked state are announced by the bubbling routed
+ * event IsCheckedChanged.
  */
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
 using System.Windows;
@@ -25,7 +26,12 @@
         /// IsChecked is registered with plain PropertyMetadata, without the BindsTwoWayByDefault
         /// option. A binding on it is therefore one-way unless the host asks for TwoWay.
         /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(BootDashboardSetting), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(BootDashboardSetting), new PropertyMetadata(false, OnIsCheckedPropertyChanged));
+        /// <summary>
+        /// Bubbles, so a panel that holds several settings can handle the changes of all of them in
+        /// one place. The source of the event is the setting that changed.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BootDashboardSetting));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(char), typeof(BootDashboardSetting), new PropertyMetadata('U'));
         public static readonly DependencyProperty ShowProBadgeProperty = DependencyProperty.Register("ShowProBadge", typeof(bool), typeof(BootDashboardSetting), new PropertyMetadata(true));
         public static readonly DependencyProperty ProBadgeCommandProperty = DependencyProperty.Register("ProBadgeCommand", typeof(ICommand), typeof(BootDashboardSetting), new PropertyMetadata(null));
@@ -33,6 +39,18 @@
         public BootDashboardSetting() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Occurs after IsChecked has taken a different value, with the old and the new value in the
+        /// event arguments. It does not tell a user's click from a change of the bound source: a
+        /// binding that delivers true to a fresh row raises it as well.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// When a binding changes the value through SetValue, it skips this setter, so nothing
-        /// placed here runs when the bound source changes.
+        /// placed here runs when the bound source changes. Code that has to run on every change
+        /// belongs in OnIsCheckedChanged or in a handler of IsCheckedChanged.
         /// </summary>
         public bool IsChecked
         {
@@ -94,5 +113,22 @@
         /// binding keeps the value it first read.
         /// </summary>
         public string ProBadgeText => Localization.ProBadgeText;
+
+        /// <summary>
+        /// Called by the property system for every effective change of IsChecked, whether it comes
+        /// from the wrapper, from a binding or from a style.
+        /// </summary>
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var setting = (BootDashboardSetting)d;
+            setting.OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged. A handler may set IsChecked again, which raises a nested event
+        /// before the remaining handlers have seen the first one.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue) {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+        }
     }
 }
